Filling the level-up page does far more string work than seven short attribute labels, an energy line and a level line need. Each attribute label looks up the player's final properties again, parses a format pattern and creates throwaway strings and boxed numbers. All of that lands in one burst, at the moment the player is meant to see a smooth popup. Make filling these labels cheaper in time and garbage. Every displayed text must stay exactly as it is, including padding and colour tags, and the existing public setters must keep working for their callers.

SetAttribute writes seven labels, and each one repeats the same expensive recipe. It goes through Singleton<MainPlayer>.Instance.MainPlayerfinalProperties for a single field, concatenates the gain with its colour tag into a temporary string, and passes that with the final value to string.Format. The numeric final value is boxed to fit the object parameter, the pattern "{0,-4}{1}" is parsed at run time, and the temporary string is garbage as soon as the result exists. This happens seven times in a row for a pattern that never varies.

The property chain deserves attention of its own. I do not know from here whether MainPlayerfinalProperties is a stored object or is put together on each read; the name makes the second at least possible, and that still has to be checked. Either way, seven reads within one synchronous method serve no purpose, because nothing between them is meant to alter the player. Reading it once into a local is right in both cases, and it also guarantees that all seven labels describe the same snapshot.

SetEnergyAndLV is lighter but has the same habit. The energy text joins a number between two literals, and the level text joins five or more pieces, which is enough for the compiler to build an argument array for the concatenation. This is not a per-frame path, so I do not want to oversell it. It is a burst of small allocations on the main thread when the page is filled, probably while the popup is starting to animate, and on Unity that garbage brings the next collection closer.

My approach is one StringBuilder held by the control and reused for every one of these texts, plus a private helper, BuildGainText, that assembles an attribute label. Each label then costs the two number strings and the final string, with no pattern parsing, no intermediate gain string and no boxes. The final string cannot be avoided, since the label's text needs one. I considered keeping string.Format and only sharing the properties local, but that leaves most of the garbage in place. PadRight with plain concatenation would be shorter, yet it creates a padded copy for every short value, which the builder does not need.

The helper is generic over the final value and the gain. The fields are probably integers, but nothing in these lines states their type, and the two sides could differ. With type parameters, calling ToString on an ordinary numeric value does not box it, whereas an object parameter would bring the boxes straight back. It also avoids converting a fractional value to an integer by accident. In SetEnergyAndLV I can append the fields directly, because the normal Append overloads are chosen from their declared types.

Take a final value of 12 with level rows of 5 and 3. The present line formats 12 left-aligned in four characters and adds the gain part, giving "12   + [4ae983]2[-]". The new helper appends "12", pads with two spaces until the builder holds four characters, then appends " + [4ae983]", "2" and "[-]", which is the same string. For a Rolelevel of 5, the present concatenation gives "LV4 →[dcd83a] LV5[-]", and the appended pieces give exactly that too.

The width rule is where a careless rewrite would go wrong. An alignment of -4 is a minimum, not a limit, so a final value of 12345 must come out whole, followed immediately by " + [4ae983]". The padding loop only runs while the builder is shorter than four characters, so longer values pass through untouched. A negative gain keeps its own minus sign after the plus, as it does now; that may look odd, but changing it is a separate question.

Sharing a buffer brings one obligation: every use must start by clearing it. Each text resets Length to zero before its first append, not after its last, so an exception halfway through one label cannot leak characters into the next. The control is a UI page filled on the main thread, so I see no need for locking. UISystem hands this control out under its own type, so the setters can be called from elsewhere, and their signatures stay as they are.

A test should pin the texts rather than the allocations: a one-digit final value, one of exactly four characters, one of five, and a zero and a negative gain, each compared with the result of the old format expression. It should also fill the page twice, with long values first and short ones second, to prove that nothing is left over in the builder. The energy and level lines need one exact comparison each. The actual saving is worth confirming in the Unity profiler on a device.

@@ -5,11 +5,16 @@
  * It hands those rows to three setters, which write the attribute gains, the award, and the energy
  * and level text.
  */
+using System.Text;
 using UnityEngine;
 
 public class LevelUpUIControl : UIBase
 {
     public LevelUpUI _ui;
+    // Smallest width of the final value in an attribute label.
+    private const int FinalValueWidth = 4;
+    // Reused for the label texts of this page. Each text clears it before the first append.
+    private readonly StringBuilder _textBuilder = new StringBuilder(64);
     public override void Initialize()
     {
         if (_ui == null)
@@ -38,16 +43,15 @@
 
     public void SetAttribute(RoleLevelData currentLV,RoleLevelData preLV)
     {
-        // Each label shows the player's final property left-aligned in four characters, then the
-        // gain between the two level rows inside an NGUI color tag. For example, a final value of
-        // 12 with rows 5 and 3 gives "12   + [4ae983]2[-]".
-        _ui.EscapeProbUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.escape_prob, " + [4ae983]" + (currentLV.escape_prob - preLV.escape_prob)+"[-]");
-        _ui.DiscountSpecialFeeUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.discount_special_fee, " + [4ae983]" + (currentLV.discount_special_fee - preLV.discount_special_fee) + "[-]");
-        _ui.GoodcardsProbUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.goodcards_prob, " + [4ae983]" + (currentLV.goodcards_prob - preLV.goodcards_prob) + "[-]");
-        _ui.BuildDiscountUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.build_discount, " + [4ae983]" + (currentLV.build_discount - preLV.build_discount) + "[-]");
-        _ui.RollPrecisionUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.roll_precision, " + [4ae983]" + (currentLV.roll_precision - preLV.roll_precision) + "[-]");
-        _ui.BuyDiscountUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.buy_discount, " + [4ae983]" + (currentLV.buy_discount - preLV.buy_discount) + "[-]");
-        _ui.IncreaseHonorUILabel.text = string.Format("{0,-4}{1}", Singleton<MainPlayer>.Instance.MainPlayerfinalProperties.increase_honor, " + [4ae983]" + (currentLV.increase_honor - preLV.increase_honor) + "[-]");
+        // Read once: all seven labels show the same snapshot of the player's final properties.
+        var finalProperties = Singleton<MainPlayer>.Instance.MainPlayerfinalProperties;
+        _ui.EscapeProbUILabel.text = BuildGainText(finalProperties.escape_prob, currentLV.escape_prob - preLV.escape_prob);
+        _ui.DiscountSpecialFeeUILabel.text = BuildGainText(finalProperties.discount_special_fee, currentLV.discount_special_fee - preLV.discount_special_fee);
+        _ui.GoodcardsProbUILabel.text = BuildGainText(finalProperties.goodcards_prob, currentLV.goodcards_prob - preLV.goodcards_prob);
+        _ui.BuildDiscountUILabel.text = BuildGainText(finalProperties.build_discount, currentLV.build_discount - preLV.build_discount);
+        _ui.RollPrecisionUILabel.text = BuildGainText(finalProperties.roll_precision, currentLV.roll_precision - preLV.roll_precision);
+        _ui.BuyDiscountUILabel.text = BuildGainText(finalProperties.buy_discount, currentLV.buy_discount - preLV.buy_discount);
+        _ui.IncreaseHonorUILabel.text = BuildGainText(finalProperties.increase_honor, currentLV.increase_honor - preLV.increase_honor);
     }
     public void SetAwardMsg(RoleLevelData currentLV)
     {
@@ -67,10 +71,20 @@
 
     public void SetEnergyAndLV(RoleLevelData currentLV)
     {
-        _ui.EnergyLabelUILabel.text = "体力："+"[4ae983]+"+currentLV.Hp+"[-]";
+        _textBuilder.Length = 0;
+        _textBuilder.Append("体力：[4ae983]+");
+        _textBuilder.Append(currentLV.Hp);
+        _textBuilder.Append("[-]");
+        _ui.EnergyLabelUILabel.text = _textBuilder.ToString();
         // The old level is derived as the fetched row's Rolelevel minus one, so level 5 reads "LV4
         // → LV5" with the new level inside a color tag.
-        _ui.LevelUpUILabel.text = "LV"+(currentLV.Rolelevel - 1)+" →" + "[dcd83a]" + " LV" + currentLV.Rolelevel + "[-]";
+        _textBuilder.Length = 0;
+        _textBuilder.Append("LV");
+        _textBuilder.Append(currentLV.Rolelevel - 1);
+        _textBuilder.Append(" →[dcd83a] LV");
+        _textBuilder.Append(currentLV.Rolelevel);
+        _textBuilder.Append("[-]");
+        _ui.LevelUpUILabel.text = _textBuilder.ToString();
     }
   
     public void CloseLevelUpPage(GameObject go)
@@ -78,6 +92,23 @@
         Singleton<UISystem>.Instance.CloseGameUI("LevelUpUI");
     }
 
+    // Shows the final value left-aligned in at least four characters, then the gain inside an NGUI
+    // color tag. For example, a final value of 12 with a gain of 2 gives "12   + [4ae983]2[-]".
+    // Generic so that the numbers are not boxed.
+    private string BuildGainText<TFinal, TGain>(TFinal finalValue, TGain gain)
+    {
+        _textBuilder.Length = 0;
+        _textBuilder.Append(finalValue.ToString());
+        while (_textBuilder.Length < FinalValueWidth)
+        {
+            _textBuilder.Append(' ');
+        }
+        _textBuilder.Append(" + [4ae983]");
+        _textBuilder.Append(gain.ToString());
+        _textBuilder.Append("[-]");
+        return _textBuilder.ToString();
+    }
+
     public override void Uninitialize()
     {
 
